BeginUpdate and EndUpdate only hold back the notifications that come from formatting changes. When the attached query builder signals a change inside such a block, SQLUpdated still fires at once, every time. A host that makes several query changes in one go therefore re-reads and redraws the SQL text for every intermediate step. Add an opt-in setting, usable from the designer and off by default, that makes query changes respect the update block too. Subscribers should then get a single SQLUpdated when the outermost block ends, even if formatting changed as well. Components that leave the setting off must behave as they do today.

SQLUpdated has two sources in this component. One is QueryBuilder_FormatUpdated, which forwards a notification when the formatting side changes. The other is OnSQLUpdated, which applies the quoting choice and then raises the event itself. The query builder calls OnSQLUpdated on each of its listeners, so every query change arrives through that second route.

BeginUpdate and EndUpdate do nothing more than forward to fBuilder. That holds back whatever fBuilder would announce, but OnSQLUpdated never asks whether an update block is open. It raises SQLUpdated unconditionally as long as there is a subscriber. The class comment speaks of batching "those notifications", which a reader can easily take to include query changes, and it does not.

Take a host that calls BeginUpdate, causes three query changes that each reach OnSQLUpdated, sets ObjectPrefixSkipping to a different value and calls EndUpdate. Under the present lines the subscriber hears three events inside the block, and probably a fourth from EndUpdate when fBuilder reports its own change. A subscriber that reads the SQL property each time builds text three times for states nobody wants to see.

With the new setting on, the same sequence gives one event. Each of the three calls finds fBuilder.IsUpdating true, sets fQueryUpdatePending and returns. EndUpdate then closes the block, and either fBuilder's own notification or the check after it raises SQLUpdated, but not both. With the setting off, the condition in OnSQLUpdated is false and the event goes out at once, as it does now.

I make this an option and not a new default because some hosts may count on hearing about query changes straight away, even inside a block. OnSQLUpdated is also public, so outside code can call it directly and expect an immediate event. BatchQueryUpdates defaults to false, and its DefaultValue attribute says the same, so the designer has no reason to write it out for existing forms.

The tempting alternative is to push the query change into fBuilder and let its own batching deal with it. That needs some way to mark fBuilder as changed without changing a format, and I know of no member that does so. Reassigning a property to the value it already holds might be ignored, and then the notification would be lost. A flag in this component keeps the decision where the two routes meet, and it uses only IsUpdating, which the component already reads.

The place of the check matters. I put it after the quoting code in OnSQLUpdated, so only the event waits. Somebody who reads the SQL text in the middle of a block still gets the quoting that applies at that moment. Holding the whole method back would leave fBuilder with stale quoting until the end. Assigning QuoteIdentifiers may itself make fBuilder announce a change, but inside a block that should be held by fBuilder, and setting the flag afterwards means it cannot be cleared by accident.

Avoiding a double event is the other half. If both a format and the query change, fBuilder.EndUpdate probably triggers QueryBuilder_FormatUpdated, and my own check runs right after it. So both routes go through one private method, RaiseSQLUpdated, which clears the flag before it calls the subscribers. Once the format route has fired, the check in EndUpdate finds nothing pending. Clearing before the call, not after, also means that a change which a subscriber itself causes and holds in a new block is not wiped out when the handler returns.

Nested blocks need the second half of the condition in EndUpdate. After forwarding, I look at fBuilder.IsUpdating again and raise only when it is false. An inner EndUpdate then leaves the flag set, and the outermost one delivers it. This rests on IsUpdating staying true until the last matching EndUpdate, which is the usual behaviour for such a pair but still has to be checked in the builder class.

Two smaller cases follow from the flag. If the host switches the setting off while a notification is waiting, EndUpdate still delivers it, because that check looks at the flag and IsUpdating, not at the setting; a further query change in the meantime fires at once and settles it. If the query builder is detached before the block ends, the held event still goes out. EndUpdate calls RaiseSQLUpdated and not OnSQLUpdated, so that path does not touch the query builder at all.

Attaching a query builder also ends in a call to OnSQLUpdated, so with the setting on, an attach inside a block is announced at the end of it. That seems right to me: a host that attaches a source and sets several formats wants one refresh. The comment beside that call says the event is raised once so subscribers re-read the text, so it has to mention the delay, and the class comment has to separate the two kinds of notification.

A test should attach a query builder and count SQLUpdated events. With the setting off, two OnSQLUpdated calls inside a block give two events before EndUpdate. With it on, they give none inside the block and exactly one after it, also when ObjectPrefixSkipping changes in the same block. A nested pair should stay silent after the inner EndUpdate, an OnSQLUpdated call outside any block should fire immediately in both modes, and a block with no changes should fire nothing.

@@ -5,7 +5,8 @@
  * is either fixed or copied from the attached QueryBuilder whenever the builder is attached, the
  * property is read, or an update is signalled. Attaching adds this component to the QueryBuilder's
  * SQL listener list and raises SQLUpdated. The inner builder's Update event also raises
- * SQLUpdated, and BeginUpdate/EndUpdate batch those notifications.
+ * SQLUpdated, and BeginUpdate/EndUpdate batch the notifications that come from it. Notifications
+ * that come from the QueryBuilder are batched as well only when BatchQueryUpdates is set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     /// IdentQuotation.All, and any other value maps to IfNeed.
     /// </summary>
     private QuoteAllIdentifiersChoices fQuoteAllIdentifiers;
+    private bool fBatchQueryUpdates;
+    /// <summary>
+    /// Set while a query change signalled inside BeginUpdate/EndUpdate still has to be announced.
+    /// Any SQLUpdated event clears it, because subscribers then re-read the current text anyway.
+    /// </summary>
+    private bool fQueryUpdatePending;
 
     #region Events
     public event EventHandler SQLUpdated;
@@ -81,6 +88,19 @@
     {
         get { return this.GetObjectPrefixSkipping(); }
         set { this.SetObjectPrefixSkipping(value); }
+    }
+
+    /// <summary>
+    /// When true, query changes signalled between BeginUpdate and EndUpdate are held back and
+    /// announced by a single SQLUpdated event once the outermost EndUpdate is reached. When false,
+    /// only formatting changes are batched and every query change raises SQLUpdated at once.
+    /// Switching it off inside an update block does not drop a notification already held back.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool BatchQueryUpdates
+    {
+        get { return fBatchQueryUpdates; }
+        set { fBatchQueryUpdates = value; }
     }
 
 
@@ -246,8 +266,9 @@
                 }
 
                 fQueryBuilder.fSQLListeners.Add(this);
-                // Raised once so subscribers re-read SQL from the new source. Setting the property
-                // to null raises nothing.
+                // Raised once so subscribers re-read SQL from the new source; with
+                // BatchQueryUpdates set, an open update block delays it until EndUpdate. Setting
+                // the property to null raises nothing.
                 this.OnSQLUpdated();
             }
         }
@@ -337,10 +358,15 @@
             fBuilder.QuoteIdentifiers = IdentQuotation.IfNeed;
         }
 
-        if (SQLUpdated != null)
-        {
-            SQLUpdated(this, EventArgs.Empty);
-        }
+        // Only the event is held back. Quoting is already applied above, so reading SQL inside
+        // the update block still gives the current text.
+        if (fBatchQueryUpdates && fBuilder.IsUpdating)
+        {
+            fQueryUpdatePending = true;
+            return;
+        }
+
+        this.RaiseSQLUpdated();
     }
 
     /// <summary>
@@ -348,6 +374,17 @@
     /// </summary>
     protected void QueryBuilder_FormatUpdated(object Sender, EventArgs e)
     {
+        this.RaiseSQLUpdated();
+    }
+
+    /// <summary>
+    /// Single exit for both notification sources. The pending flag is cleared before the handlers
+    /// run, so a change that a handler itself causes and holds back is not lost.
+    /// </summary>
+    private void RaiseSQLUpdated()
+    {
+        fQueryUpdatePending = false;
+
         if (SQLUpdated != null)
         {
             SQLUpdated(this, EventArgs.Empty);
@@ -369,10 +406,18 @@
     /// <summary>
     /// Ends SQLBuilder update process started with a call to "BeginUpdate"
     /// Calls "Update" event handlers, if changes was made during "updating" process
+    /// Also announces query changes held back because of BatchQueryUpdates
     /// </summary>
     public void EndUpdate()
     {
         fBuilder.EndUpdate();
+
+        // If the inner builder has just reported a format change, the flag is already cleared and
+        // no second event follows. An inner EndUpdate of a nested pair leaves the flag set.
+        if (fQueryUpdatePending && !fBuilder.IsUpdating)
+        {
+            this.RaiseSQLUpdated();
+        }
     }
 
     #endregion
